The effect played when a collectable is picked up always appears at the object's root pivot, which looks wrong on prefabs whose visuals sit away from it. Let designers optionally choose, per prefab, where the effect plays and how it is oriented; prefabs that choose nothing must behave as today.

PlayVFX passes transform.position and transform.rotation to the pooled effect, so the burst is always tied to the pivot of the object carrying this component. The visuals live under a separately assigned _visualsObject, and nothing forces that object to share the root's pose. On a prefab with its pivot on the ground and its model floating above, the burst comes out at ground level, and the inspector fields offer no way to correct that.

I want an optional serialized Transform that PlayVFX uses for both position and rotation, falling back to the component's own transform when it is unset. Reusing _visualsObject directly is tempting, but it would silently move the effect on every prefab where that object is already offset, and its pivot need not be the visual centre either. A plain vector offset would leave orientation unsolved and is harder to place in the editor than a child transform.

Take a root at (10, 0, 5) with a chosen point 1.5 units above it. Today the effect plays at (10, 0, 5) with the root's rotation; afterwards it plays at (10, 1.5, 5) with that point's rotation. With nothing assigned, the same pickup still gives (10, 0, 5) and the root's rotation. Existing prefabs have no value for the new field, so they all take that fallback. The point may well sit beneath the control object, which ToggleControlObject(false) probably hides before the effect starts; that is harmless, since an inactive transform still reports its world pose.

The position local in DoCollected stays the root position, because the event and the sound describe where the pickup is rather than where its burst is drawn. The comment above it claims the effect shares that value, which would be plainly wrong once the two can differ, so it needs rewording. A test should pin down the pose handed to the pool with the point assigned and unassigned, including a point under a deactivated parent.

@@ -30,6 +30,11 @@
         [SerializeField] GameObject _controlObject;
         [SerializeField] GameObject _visualsObject;
         [SerializeField] float _rumbleStrength;
+        /// <summary>
+        /// Optional point that the collected effect is played from, using both its position and its
+        /// rotation. When it is left empty the effect plays at this component's own transform.
+        /// </summary>
+        [SerializeField] Transform _vfxAnchor;
 
         public CollectableTrigger CollectableTrigger => _collectableTrigger;
 
@@ -97,8 +102,8 @@
             // below, and an entry that was never found leaves CollectableSOEntry null.
             if (_controlObject.activeSelf && CollectableSOEntry != null)
             {
-                // Position is read before anything is hidden and is reused for the event, the
-                // sound and the effect.
+                // Position is read before anything is hidden and is reused for the event and the
+                // sound; the effect picks its own origin in PlayVFX.
                 var position = transform.position;
                 ToggleControlObject(false);
                 
@@ -121,7 +126,10 @@
         {
             if (_vfxPoolInstance != null)
             {
-                _vfxPoolInstance.PlayOneShotWithInstance(_vfxPoolInstance.Get(), true, true, transform.position, transform.rotation, true, LodLevel.High, false, null);
+                // The anchor may sit under an object that is already hidden; its world position and
+                // rotation can still be read.
+                var origin = _vfxAnchor != null ? _vfxAnchor : transform;
+                _vfxPoolInstance.PlayOneShotWithInstance(_vfxPoolInstance.Get(), true, true, origin.position, origin.rotation, true, LodLevel.High, false, null);
             }
         }
 
